The dwell-time report gives three band percentages per day: under 15 minutes, 15 to 30, and over 30. Each is cut down to a whole number separately, so a day's bands often total 99 or 98, and a band that is exactly 29 percent can show as 28. Readers expect the three bands to describe the whole day. On every day that has outside traffic and band counts, they should total exactly 100, with exact shares shown exactly. Days without such data keep all bands at 0. The single-branch and multi-branch reports must follow the same rule.

Both GetDwellTimeData overloads compute the bands the same way. For each date group they take one wifi count sum, divide it by the sum of the three wifi counts, multiply by 100.0 and cast to int. The cast drops the fraction, and it does so three times, once per band, with none of the three expressions knowing what the other two lost. The comment on the method even states the consequence: the three can total less than 100.

The loss is easy to see with small counts. Sums of 1, 1 and 1 give 33, 33 and 33, which is 99. Sums of 1, 1 and 4 give shares of 16.67, 16.67 and 66.67, which come out as 16, 16 and 66, or 98. Whoever adds up the row, or draws it as a stacked bar, finds a gap that corresponds to no visitors at all.

There is a second, quieter fault in the order of operations. The code divides first and multiplies afterwards. In double arithmetic 29 / 100 is not representable, and multiplying that quotient by 100.0 lands just under 29, so the cast yields 28. With sums of 29, 40 and 31 the present result is 28, 40 and 31. Here no fraction exists to lose; the exact answer is 29, and the report understates it purely through floating point. Multiplying by 100.0 before dividing removes that, because 2900 / 100 is exact.

Fixing only the order of operations leaves the 99 and 98 totals in place. Rounding each band to the nearest whole number is the other obvious candidate, and it swaps one wrong total for another: 1, 1 and 4 would round to 17, 17 and 67, which is 101. Any rule that treats the bands independently can miss 100, so the three have to be settled together.

I could also compute two bands and give the third whatever is left of 100. That always totals 100, but it pushes all the error into one fixed band, and that band could be off by almost two points. It could even show a nonzero figure for a band whose count is zero: with 1, 2 and 0, truncation gives 33 and 66, and the empty band would be shown as 1. That is worse than the gap I am trying to close.

The method I prefer gives every band the whole part of its share, then hands the missing points, one each, to the bands with the largest remainders. No band moves by a full point from its true share. A band with a zero count, or with an exactly whole share, has remainder zero and never receives a point: the remainders together equal the missing points times the total, and each is smaller than the total, so whenever points are missing there are more bands with a nonzero remainder than points to give.

Worked through, 1, 1 and 1 has whole parts of 33 each and one missing point, so the result is 34, 33 and 33. For 1, 1 and 4 the whole parts are 16, 16 and 66, two points are missing, and the result is 17, 17 and 66. For 29, 40 and 31 nothing is missing and the bands are exactly 29, 40 and 31. Sums of 30, 15 and 5 give 60, 30 and 10 both before and after.

Ties need a fixed answer, or the same data could be split differently for no visible reason. I take the remainder with the % operator on count times 100.0 rather than subtracting the whole part from the quotient. With 1, 1 and 4 all three remainders are then exactly 4, whereas subtracting from rounded quotients leaves tiny differences that would decide the order by noise. OrderByDescending is a stable sort, so equal remainders are served from the shortest stay to the longest.

The zero guards have to survive. Today a band is 0 when the OutsideTraffic sum is not positive, or when the three counts sum to 0, which also protects the division. I keep both conditions and check them once for the day. The entry already carries the OutsideTraffic sum, so the check can read it there. A day that fails either condition gets three zeros, as it does now, and filler days for dates with no rows are zero entries anyway.

As for where the rule lives, the two overloads carry identical copies of the expression, and the multi-branch one has a comment warning that a change to one must be repeated in the other. An allocation over three bands is too much to write out twice inside an object initializer, so I put it in one private static method, ApplyDwellBands. It takes the day's entry and the three summed counts, fills in the bands and returns the entry, which lets each Select keep its initializer for the remaining fields. It also means each count is summed once per group instead of many times over.

I considered going further and merging the whole grouping and filler logic of both overloads. That would be reasonable cleanup, but it doesn't bear on the percentages, and it would make a change in reported figures harder to review. The duplicated part that matters to this problem disappears; the comment in the multi-branch overload should say that the rest is still written twice.

The parameters are double. The wifi count properties are probably integers, since the present code multiplies by 1.0 to force a real division, and integer sums convert implicitly. Realistic counts stay well inside the range where a double holds whole numbers exactly, so the product and the remainder are exact too. I should confirm that the properties aren't nullable, because a nullable sum would not convert.

For callers, both public signatures stay as they are. The sales conversion classes obtain FFCompositeService from the container, so nothing about constructing or resolving it may change, and nothing does. What a consumer will notice is that a band can be one point higher than before on days that used to fall short. Date, DateString, TotalCount, OutsideTraffic and AverageDwellTime keep their expressions. The comments that describe truncation become false and have to be rewritten along with the rule.

Tests should pin the split for 1, 1, 1 and for 1, 1, 4, including which bands receive the points, and 29, 40, 31 for the exact case. A day with a single nonzero band should give 100, 0 and 0 in the matching positions, which also catches a swapped argument. Two more cases belong there: positive counts with zero outside traffic, and positive traffic with zero counts, both giving all zeros. Running the same rows through both overloads should produce the same bands.

@@ -5,7 +5,8 @@
  * timestamp and turns each group into one DwellTimeData3 with three dwell-band percentages, summed
  * counts and a mean dwell time. Days in the range with no rows get a zero-filled entry, and the
  * list is then sorted by timestamp. The two overloads differ only in how they gather the camera
- * IDs.
+ * IDs. Both leave the band percentages to ApplyDwellBands, which makes them total 100 on every
+ * day that has outside traffic and band counts.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Returns one entry per day from startDate to endDate inclusive, in ascending Date order.
-        /// The band percentages are whole numbers truncated toward zero, so the three of them can
-        /// total less than 100.
+        /// The band percentages are whole numbers that total 100 on every day with outside traffic
+        /// and band counts. On any other day all three are 0.
         /// </summary>
         public List<DwellTimeData3> GetDwellTimeData(long branchId, DateTime startDate, DateTime endDate)
         {
@@ -40,46 +41,22 @@
             }
 
             // Rows from all cameras that share a Date fall into one group, so per-camera counts
-            // are summed before any percentage is taken. Each band is its count over the sum of
-            // the three counts, times 100, cast to int: counts of 30, 15 and 5 give 60, 30 and 10,
-            // while 1, 1 and 1 give 33 each. A band is 0 when the OutsideTraffic sum is not
-            // positive or when the three counts sum to 0; the second check keeps the divisor
-            // nonzero. AverageDwellTime is the plain mean of per-row values over 60, so each row
-            // weighs the same whatever its traffic.
+            // are summed before any percentage is taken. ApplyDwellBands then turns the three
+            // sums into percentages: 30, 15 and 5 give 60, 30 and 10, while 1, 1 and 1 give 34,
+            // 33 and 33. AverageDwellTime is the plain mean of per-row values over 60, so each
+            // row weighs the same whatever its traffic.
             List<DwellTimeData3> grouping = ffReportSummaryDailyService.GetCounting(cameraIds, startDate, endDate).GroupBy(g => g.Date)
-                .Select(s => new DwellTimeData3
+                .Select(s => ApplyDwellBands(new DwellTimeData3
                 {
                     Date = s.First().Date,
                     DateString = Utility.ConvertToDateTime(s.First().Date).ToString("dd/MM/yyyy HH:mm (ddd)"),
 
-                    LessThan15mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.FifteenMinWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
-
-                    Between15Till30mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.ThirteenMinWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
-
-                    LargerThan30mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.OverWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
-
                     TotalCount = s.Sum(v => v.ValueIn),
                     OutsideTraffic = s.Sum(v => v.OutsideTraffic),
                     AverageDwellTime = s.Average(v => v.AverageDwellTime / 60.0),
-                })
+                }, s.Sum(v => v.FifteenMinWifiCount),
+                   s.Sum(v => v.ThirteenMinWifiCount),
+                   s.Sum(v => v.OverWifiCount)))
                 .ToList();
 
             // Steps one day at a time and keeps startDate's time of day. A day counts as present
@@ -127,42 +104,21 @@
             }
             List<long> cameraIds = camera.Select(s => s.ID).ToList();
 
-            // The grouping, the percentage rules and the zero guards are identical to the
-            // single-branch overload, so a change to one needs the same change in the other to
-            // keep the two reports consistent.
+            // ApplyDwellBands holds the percentage rules and the zero guards for both overloads.
+            // The grouping and the other fields are still written out in each, so a change to
+            // those needs the same change in the other to keep the two reports consistent.
             List<DwellTimeData3> grouping = ffReportSummaryDailyService.GetCounting(cameraIds, startDate, endDate).GroupBy(g => g.Date)
-                .Select(s => new DwellTimeData3
+                .Select(s => ApplyDwellBands(new DwellTimeData3
                 {
                     Date = s.First().Date,
                     DateString = Utility.ConvertToDateTime(s.First().Date).ToString("dd/MM/yyyy HH:mm (ddd)"),
-                    LessThan15mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.FifteenMinWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
-
-                    Between15Till30mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.ThirteenMinWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
-
-                    LargerThan30mins = s.Sum(v => v.OutsideTraffic) > 0 ? (s.Sum(v => v.FifteenMinWifiCount) +
-                                      s.Sum(v => v.ThirteenMinWifiCount) +
-                                      s.Sum(v => v.OverWifiCount)) > 0 ?
-                                      (int)((s.Sum(v => v.OverWifiCount) * 1.0 /
-                                            (s.Sum(v => v.FifteenMinWifiCount) +
-                                                s.Sum(v => v.ThirteenMinWifiCount) +
-                                                s.Sum(v => v.OverWifiCount))) * 100.0) : 0 : 0,
 
                     TotalCount = s.Sum(v => v.ValueIn),
                     OutsideTraffic = s.Sum(v => v.OutsideTraffic),
                     AverageDwellTime = s.Average(v => v.AverageDwellTime / 60.0),
-                })
+                }, s.Sum(v => v.FifteenMinWifiCount),
+                   s.Sum(v => v.ThirteenMinWifiCount),
+                   s.Sum(v => v.OverWifiCount)))
                 .ToList();
 
             // Adds a zero entry for each day in the range that has no grouped data, exactly as the
@@ -188,5 +144,43 @@
             return grouping;
             #endregion
         }
+
+        /// <summary>
+        /// Sets the three band percentages of one day from its summed counts and returns the same
+        /// entry. Each band gets the whole part of its share, and the points still missing from
+        /// 100 go one each to the bands with the largest remainders. All bands are 0 when the
+        /// entry has no outside traffic or the three counts sum to 0.
+        /// </summary>
+        private static DwellTimeData3 ApplyDwellBands(DwellTimeData3 entry, double lessThan15, double between15Till30, double largerThan30)
+        {
+            double[] counts = { lessThan15, between15Till30, largerThan30 };
+            int[] percentages = new int[counts.Length];
+            double total = counts.Sum();
+
+            if (entry.OutsideTraffic > 0 && total > 0)
+            {
+                // Multiplying before dividing keeps whole shares exact, so 29 of 100 gives 29.
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    percentages[i] = (int)(counts[i] * 100.0 / total);
+                }
+
+                // The sort is stable, so bands with equal remainders are served in order from the
+                // shortest stay to the longest.
+                List<int> receivers = Enumerable.Range(0, counts.Length)
+                    .OrderByDescending(b => counts[b] * 100.0 % total)
+                    .Take(100 - percentages.Sum())
+                    .ToList();
+                foreach (var band in receivers)
+                {
+                    percentages[band]++;
+                }
+            }
+
+            entry.LessThan15mins = percentages[0];
+            entry.Between15Till30mins = percentages[1];
+            entry.LargerThan30mins = percentages[2];
+            return entry;
+        }
     }
 }
